The instruction tree can only be walked one level at a time. Code that needs the instructions themselves, for instance every instruction below a folder, has to write its own recursion and know which node types to step over.

Make it possible to ask any tree node for all instructions below it, at whatever depth, in tree order. The result should optionally be limited to one programming language, and to only enabled or only disabled instructions. It must stay safe to delete the returned instructions while looping over them. Existing node implementations and callers must keep working unchanged.

`ILibTreeNodeBase` is an `IEnumerable<ILibTreeNode>` with an indexer that gives access to a child node. Both speak about a node and its children, so a consumer gets one level at a time. Nothing in the interface answers the question "which instructions are below this node", although instructions are what the tree exists to present.

The gap matters because `LibTreeNodeType` separates grouping nodes, such as `Category`, from `Element`, which stands for an instruction with a specific version. A caller that starts at the top has to recurse through the grouping nodes, test `Type` at each step and keep only the elements. Every caller that wants a flat list has to repeat that loop, and each copy can handle the levels a little differently.

Two properties are natural selection criteria once the elements are collected. `Languages` is documented as an array that can be empty but not null, and `IsEnabled` says whether an element is usable in its newest version. An editor for one language probably wants only matching instructions, while a view that explains unavailable instructions wants the disabled ones. It makes sense to offer both criteria together with the collection, because otherwise callers write a second loop right after the first.

The obvious place would be a new member on `ILibTreeNode` or `ILibTreeNodeBase`. I decide against that, because these interfaces have implementers elsewhere: `LibTreeSectionNode`, for one, derives from `LibTreeNodeBase` and implements `ILibTreeNode`. A new interface member could force changes on the node classes, and the answer does not depend on the kind of node anyway. An extension method on `ILibTreeNodeBase` needs only the public members, works for every node including the root, and leaves the implementers alone.

So I add `GetElements` in a static class `LibTreeElementExtensions`. It has two optional parameters, `language` and `filter`, and a call without arguments returns every instruction below the node. For the enabled state I prefer a small enum, `LibTreeElementFilter`, over a `bool`. There are three useful answers, namely all, enabled only and disabled only, and `LibTreeElementFilter.DisabledOnly` reads better at a call site than a bare `true`.

The walk uses `Count` and the indexer, visiting children in index order and going down into a grouping node before moving on to its next sibling. That gives the order in which the tree presents the instructions. The start node itself is never part of the result, since the question is what lies below it. I also spell out the index range on the indexer's comment, because the walk now relies on it running from 0 to `Count - 1`.

An `Element` node is treated as a leaf: it is tested and possibly added, but its own children are not visited. Its type represents one instruction, so going further down should bring nothing new, and asking it for children could make it build them for no purpose. I state this on the enum member, so that anyone who later nests nodes below an element knows that `GetElements` does not look there. It also means that calling `GetElements` directly on an element without children gives an empty list.

It is tempting to use `Languages` on grouping nodes to skip whole branches, since the comment says it covers the node and its child nodes. I do not do that. The comment does not say that the array of a grouping node is complete across all deeper levels, and it explicitly allows an empty array. Skipping a branch on that basis could silently lose instructions, whereas testing only the elements costs a little more walking and is correct regardless. The same reasoning applies to `IsEnabled`, which I read only on elements.

The language comparison is exact and ordinal, through `Array.IndexOf`. A null `language` means no restriction. When a language is given, an element with an empty `Languages` array does not match, because it names no language that could be equal to the requested one. That choice deserves a sentence in the comment, since someone could equally expect empty to mean "all languages".

The return type is a filled `List<ILibTreeNode>` rather than a lazy iterator. The interface has `Delete`, which removes an instruction from the current library, and a plausible use is to collect some instructions and delete them in a loop. With a lazy walk over `Count` and the indexer, a deletion could shift the remaining siblings and the next one would be skipped. A finished list is independent of later changes to the tree. The price is that the whole subtree is visited up front, and if nodes create their children on demand, which `CreateChildren` in the node classes suggests, the call triggers that for all levels below the start node.

As an example, take a root with one folder that contains one category, and in that category element A with `Languages` of "LAD" and "FBD", enabled, followed by element B with only "SCL", disabled. Under the present interface, enumerating the root gives the folder, and the caller needs two further nested loops to reach A and B. With the new method, `root.GetElements()` returns A and then B, `root.GetElements("LAD")` returns only A, and `root.GetElements(null, LibTreeElementFilter.DisabledOnly)` returns only B. Combining "LAD" with `DisabledOnly` returns an empty list, and so does "lad", because case counts.

Tests can use a small fake implementation of `ILibTreeNode`. They should pin down the order across two sibling groups, elements at different depths in the same tree, and the exclusion of the start node and of grouping nodes. For the filters, they should cover each enum value, a language combined with a filter, and an element with an empty `Languages` array, which must appear without a language and disappear with one. One more test should remove nodes from the fake tree while looping over the result, and check that every collected element is still reached.

Nothing changes for current users of these types. The interface members keep their signatures, the values of `LibTreeNodeType` stay as they are, and the remaining adjustments are comments that point to the new method and state the rules it depends on. One thing still has to be checked: whether a class in the same namespace already uses one of the two new type names, though I consider that unlikely.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// base node interface, provides common properties of all nodes.
+  /// It gives access to the children of a node; use <see cref="LibTreeElementExtensions.GetElements"/>
+  /// to get the instructions of all levels below a node.
   /// </summary>
   public interface ILibTreeNodeBase : IEnumerable<ILibTreeNode>
   {
@@ -16,7 +18,7 @@
     /// </summary>
     LibTreeNodeType Type { get; }
     /// <summary>
-    /// access child node
+    /// access child node, the index runs from 0 to <see cref="Count"/> - 1
     /// </summary>
     ILibTreeNode this[int index] { get; }
     /// <summary>
@@ -48,7 +50,8 @@
     /// </summary>
     string SortKey { get; }
     /// <summary>
-    /// the languages of the node and its child nodes, array can be empty but not null
+    /// the languages of the node and its child nodes, array can be empty but not null.
+    /// An instruction with an empty array is not found when searching for a specific language.
     /// </summary>
     string[] Languages { get; }
     
@@ -85,6 +88,7 @@
     /// <summary>
     /// If the library element is the newest available version and not yet multiple times in the libary.
     /// (can be false for any instructions of an older library, if its dependencies changed, etc.)
+    /// Use <see cref="LibTreeElementFilter"/> to select instructions by this value.
     /// </summary>
     bool IsEnabled { get; }
 
@@ -95,6 +99,62 @@
   }
 
   /// <summary>
+  /// Collects the instructions of a tree, independent of how sections, folders and categories are nested.
+  /// </summary>
+  public static class LibTreeElementExtensions
+  {
+    /// <summary>
+    /// Get the instruction nodes of all levels below the given node in tree order, without the node itself.
+    /// The returned list is a snapshot, so its instructions can be deleted while iterating over it.
+    /// </summary>
+    /// <param name="node">the node to start from</param>
+    /// <param name="language">the language an instruction must support (case-sensitive), or null for any language</param>
+    /// <param name="filter">selects instructions by <see cref="ILibTreeNode.IsEnabled"/></param>
+    public static List<ILibTreeNode> GetElements(this ILibTreeNodeBase node, string language = null,
+      LibTreeElementFilter filter = LibTreeElementFilter.All)
+    {
+      List<ILibTreeNode> elements = new List<ILibTreeNode>();
+      CollectElements(node, language, filter, elements);
+      return elements;
+    }
+
+    private static void CollectElements(ILibTreeNodeBase node, string language, LibTreeElementFilter filter,
+      List<ILibTreeNode> elements)
+    {
+      for (int i = 0; i < node.Count; i++)
+      {
+        ILibTreeNode child = node[i];
+        if (child.Type != LibTreeNodeType.Element)
+        {
+          CollectElements(child, language, filter, elements);
+        }
+        else if (IsMatch(child, language, filter))
+        {
+          elements.Add(child);
+        }
+      }
+    }
+
+    private static bool IsMatch(ILibTreeNode element, string language, LibTreeElementFilter filter)
+    {
+      if (language != null && Array.IndexOf(element.Languages, language) < 0)
+      {
+        return false;
+      }
+
+      switch (filter)
+      {
+        case LibTreeElementFilter.EnabledOnly:
+          return element.IsEnabled;
+        case LibTreeElementFilter.DisabledOnly:
+          return !element.IsEnabled;
+        default:
+          return true;
+      }
+    }
+  }
+
+  /// <summary>
   /// Node types of the instruction tree
   /// </summary>
   public enum LibTreeNodeType
@@ -121,7 +181,27 @@
     Category,
     /// <summary>
     /// type of nodes that represent an instruction with a specific version.
+    /// <see cref="LibTreeElementExtensions.GetElements"/> treats them as leaves.
     /// </summary>
     Element
   }
+
+  /// <summary>
+  /// Selects instructions by their enabled state
+  /// </summary>
+  public enum LibTreeElementFilter
+  {
+    /// <summary>
+    /// enabled and disabled instructions
+    /// </summary>
+    All = 0,
+    /// <summary>
+    /// only instructions that are enabled
+    /// </summary>
+    EnabledOnly,
+    /// <summary>
+    /// only instructions that are disabled
+    /// </summary>
+    DisabledOnly
+  }
 }
